Tidy up the mapping of the user entity. The configuration spells out the same rule again and again: the 4096 limit is typed out separately for each name and token column, and every in-memory level has its own near-identical ignore statement. Changing the limit means touching four statements that can drift apart, and it is hard to see which properties share a rule. We want the limit stated in one place and each group of properties readable as a group. The resulting model must stay exactly as it is: same columns, same limits, same unmapped levels, no schema change.

The configuration applies two rules by repetition. FirstName, LastName, AccessToken and RefreshToken each get their own Property call followed by HasMaxLength(4096), and ApiLevel, MessageLevel and NotificationLevel each get their own Ignore call. Within each group only the property changes from one statement to the next. The comment above the first group repeats the number once more, so 4096 stands in five places for what is a single decision.

The cause is that the code has no name for either group or for the limit. The comments say "name and token columns" and "the levels", but the statements below them do not tie the members together. If someone raises the limit and misses one statement, the code still compiles and one column quietly keeps the old cap. That is a weakness in how the rule is expressed, not a fault in today's mapping, so the aim is a clearer shape with an identical result.

I want the configuration to hold the limit as one constant and each group as a small array of property selectors, with Configure walking over them. The comments that explain the groups then sit on the arrays, where a maintainer looks when a property joins or leaves a group. Configure itself shrinks to the unique index on Email and two short loops, one per rule.

A constant alone would cure the repeated number but leave the repeated call chain. Mapping attributes on the entity's properties would be another route, but they would split the mapping between the entity and its configuration, and the length attribute would still be written four times. Finding every string property by reflection would be shorter still, yet it would silently cap any string property introduced later. An explicit array keeps that choice deliberate.

The selector types need some care. All four text properties are strings, so Expression<Func<User, string>> fits them and Property still infers string as the property type, just as it does from the inline lambdas. The levels are ints, while Ignore takes a selector returning object?, so the second array uses that type. The boxing conversion this puts in the expression is the same one the compiler already inserts for the inline lambdas, so Entity Framework receives the same kind of expression as before. Expression lives in System.Linq.Expressions, which has to be imported. Expression trees are immutable, so keeping them in static fields is safe even if the model is built more than once.

Take LastName as an example. Today its own statement gives it a maximum length of 4096; afterwards the loop reaches the second selector and calls HasMaxLength with MaxTextLength, which is again 4096. For ApiLevel, the present Ignore call keeps it out of the model, and the first pass of the second loop does the same. Looking up ApiLevel among the entity's mapped properties finds nothing in either case.

Order is preserved too. The arrays list the members in the sequence the statements use now, the text columns are still handled before the levels, and the Email index still comes first. Email gets only the unique index in this configuration and no length limit, and I am leaving it that way, because pulling it into the text group would alter the schema. Since the model comes out the same, there should be no reason for a new migration.

Nothing outside the configuration has to move. The arrays and the constant are private to a file-local class, and the entity's public members are untouched. UserLibraryItem maps its User through WithMany on LibraryItems, and LibraryItem has its own HasOne to User; neither relationship depends on how the lengths or the ignored levels are written. The summary at the top of the file only says that a configuration does the mapping, so I extend it to mention that the shared rules are grouped there.

A useful test builds the model and inspects the User entity type. It should check that the four text properties each report a maximum length of 4096, that none of the three levels appears as a mapped property, and that Email carries a unique index. Those checks hold for the present code and must hold afterwards, which is exactly what this refactoring needs. Comparing the model with the existing migration snapshot, if the project keeps one, would be a good second check.

@@ -1,12 +1,14 @@
 /*
  * Entity for a signed-in user with profile fields, tokens, in-memory API, message and notification
  * levels, and collections of the user's library items and categories, mapped by a file-local
- * configuration. The file also adds a query filter that keeps users holding an access token.
+ * configuration that groups the properties sharing a mapping rule. The file also adds a query
+ * filter that keeps users holding an access token.
  */
 using Pelmerel.Connect.Service.Application.Authentication.Types;
 using Pelmerel.Connect.Service.Application.Database.Types;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System.Linq.Expressions;
 
 namespace Pelmerel.Connect.Service.Application.Database;
 
@@ -46,21 +48,39 @@
 
 file sealed class UserConfiguration : IEntityTypeConfiguration<User>
 {
+    private const int MaxTextLength = 4096;
+
+    // Name and token columns, each capped at MaxTextLength characters.
+    private static readonly Expression<Func<User, string>>[] TextColumns =
+    [
+        user => user.FirstName,
+        user => user.LastName,
+        user => user.AccessToken,
+        user => user.RefreshToken,
+    ];
+
+    // The Users table has no columns for the levels, so they live only in memory.
+    private static readonly Expression<Func<User, object?>>[] InMemoryLevels =
+    [
+        user => user.ApiLevel,
+        user => user.MessageLevel,
+        user => user.NotificationLevel,
+    ];
+
     public void Configure(EntityTypeBuilder<User> builder)
     {
         // Unique index, so two User rows with the same Email cannot be stored.
         builder.HasIndex(t => t.Email).IsUnique();
 
-        // Name and token columns are capped at 4096 characters each.
-        builder.Property(p => p.FirstName).HasMaxLength(4096);
-        builder.Property(p => p.LastName).HasMaxLength(4096);
-        builder.Property(p => p.AccessToken).HasMaxLength(4096);
-        builder.Property(p => p.RefreshToken).HasMaxLength(4096);
+        foreach (var column in TextColumns)
+        {
+            builder.Property(column).HasMaxLength(MaxTextLength);
+        }
 
-        // The Users table has no columns for the levels, so they live only in memory.
-        builder.Ignore(p => p.ApiLevel);
-        builder.Ignore(p => p.MessageLevel);
-        builder.Ignore(p => p.NotificationLevel);
+        foreach (var level in InMemoryLevels)
+        {
+            builder.Ignore(level);
+        }
     }
 }
 
